The text written for a TEXTUAL-CONVENTION leaves out its REFERENCE clause. The reference is held on the object, but someone reading the output cannot tell that the definition cites an RFC or another standard, and that citation is often what explains the type.

The output should show the reference under a "Reference: " label, directly after the description. A reference spanning several lines should stay on several lines, lined up under the first, without indentation carried over from the MIB file or blank lines. With no reference, or a blank one, the output should be exactly what it is today.

Append on TextualConventionMacro is meant to render the whole definition, but it silently drops one part. The comment at the top of the method gives the order as description, optional display hint, status, then the syntax label, and the code follows that order. Reference has a backing field and a public property on the same class, yet nothing in that sequence reads it. The value is stored and then lost at the moment somebody wants to read the definition.

That makes this a fault in the rendering and not in the data. Anyone holding the object can still get at Reference, but a reader of the text has no hint that it exists. For a textual convention that matters, because the description often gives only a summary and leaves the exact encoding or value range to the cited document. Output that looks complete and is not is worse than output that admits a gap.

Take a macro whose Description is "A physical address." and whose Reference is "RFC 1213". Today the first thing written is the description label, a space and "A physical address.", and the method then goes straight on to the display hint check. "RFC 1213" appears nowhere. With the new lines, the description line is the same and is followed by "Reference: RFC 1213" before the display hint is considered.

I put the reference straight after the description. In the TEXTUAL-CONVENTION macro the REFERENCE clause also follows DESCRIPTION, and the two are the prose parts of the definition, so they read naturally together. Placing it just before the syntax would also be defensible, but that would mean breaking up the chained call which writes the status and then the syntax label, and I see no gain in that. The existing parts keep their order relative to each other.

A single AppendLine with the label and the raw value would be the shortest answer, but it handles real references badly. A quoted string in a MIB can run over several lines, and the continuation lines are usually indented to match the source file. If that text reaches the property untouched, which is probably the case for at least some input, the output would have citations pushed far to the right by an indentation that means nothing outside the MIB file.

Folding all white space into single spaces would cure the indentation, but it runs separate citations together. References often list one document per line, and the line break is the only thing dividing them. So I keep the breaks, trim each line, and start every continuation line in the column where the first one starts. That drops the accidental layout and keeps the part that carries meaning.

A second example shows the difference. Let Reference be "RFC 1213", a line break, sixteen spaces, and "RFC 2578". The present method writes neither. The new one writes "Reference: RFC 1213" and then a line of eleven spaces followed by "RFC 2578". Eleven is the length of the label including its trailing space, and the code derives it from the label, so the two cannot drift apart if the wording changes.

The splitting has to cope with different line endings, since a MIB file may come from any platform. I split on both carriage return and line feed and discard empty entries, so a Windows line ending does not produce a phantom blank line between its two characters. A line holding only spaces survives that step, so I trim each piece and skip it if nothing is left. The consequence is that blank lines inside a reference disappear, which suits a short list of citations.

An absent reference must not leave a bare label behind. The field starts as an empty string, and most conventions probably have no REFERENCE clause at all, so this is the common case. I use the same test that the display hint already uses, string.IsNullOrWhiteSpace, so null, empty and white-space-only values all write nothing. For those macros the text stays exactly as it is now. The description differs on purpose, because its line is always written, even when empty.

The other labels come from Strings, and ideally this one would too. I cannot rely on a reference entry existing there, and adding a resource would reach beyond this class, so the label is a private constant. The cost is that it is not translated if the resources are. Should Strings turn out to have a suitable entry, moving over is a one-line matter, because the indentation follows the label's length.

The rendering of the reference goes into its own private method. Append reads as a short list of parts in order, and a loop with a changing prefix in the middle of it would bury that. The method is static and takes the builder and the text, so it depends on nothing but its arguments, the label and the array of line break characters. StringSplitOptions lives in System, so that import is needed as well.

The comments need attention too. The summary on Append says it appends the type name, which the body does not do: it never writes Name, only the labelled parts. Since I am changing what the method writes, I describe the real output there, including when the reference is left out. The order comment inside the method would become false without the reference in it, and the Reference property is a good spot to say how its text is shown.

As for callers, SmiTypeExtensions only casts to TextualConventionMacro and follows BaseType when it resolves unknown types, and the parser creates the object, so neither depends on the text. The signature of Append is untouched. The visible effect is the extra output for macros that have a reference. Whatever displays that text will probably just show a line or two more, though any test comparing the full output of such a macro still has to be checked.

A test should pin down four cases: a one-line reference appearing between the description and whatever follows; a two-line reference with source indentation coming out aligned; the same with a white-space-only line in the middle, which must vanish; and a blank reference giving output identical to that of a macro with none. Running the two-line case with both "\r\n" and "\n" is worthwhile, since the splitting is where a mistake would hide. Expected text should be built with Environment.NewLine, because AppendLine uses it.

@@ -1,8 +1,10 @@
 /*
  * Holds a TEXTUAL-CONVENTION definition, with its status, description, reference, display hint and
  * underlying base type, and writes it out as text. Setting Module passes the module on to
- * BaseType. Append hands the syntax part to BaseType.
+ * BaseType. Append writes the reference only when there is one, and hands the syntax part to
+ * BaseType.
  */
+using System;
 using System.Diagnostics;
 using System.Text;
 
@@ -14,6 +16,17 @@
     [DebuggerDisplay("{Name}")]
     public class TextualConventionMacro : IDerivedType
     {
+        /// <summary>
+        /// Label of the reference in the text output. The trailing space separates it from the
+        /// text, and its length sets the indentation of the lines that follow the first.
+        /// </summary>
+        private const string ReferenceLabel = "Reference: ";
+
+        /// <summary>
+        /// Characters that end a line in a MIB definition file, whatever platform it comes from.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private Module _module;
         private EntityStatus _status;
         private string _name;
@@ -51,6 +64,10 @@
         /// <summary>
         /// Reference.
         /// </summary>
+        /// <remarks>
+        /// The text is kept here as it was set. Only <see cref="Append"/> drops the indentation
+        /// and the blank lines when it writes the reference out.
+        /// </remarks>
         public string Reference
         {
             get { return _reference; }
@@ -123,14 +140,21 @@
         }
 
         /// <summary>
-        /// Appends type name.
-        /// </summary>
-        /// <param name="typeName"></param>
+        /// Appends the definition as text, each part under its own label.
+        /// </summary>
+        /// <remarks>
+        /// The reference and the display hint are left out when they are blank. A reference of
+        /// several lines stays on several lines, aligned under the first one.
+        /// </remarks>
+        /// <param name="typeName">The builder that receives the text.</param>
         public void Append(StringBuilder typeName)
         {
-            // Output order is description, optional display hint, status, then the syntax label.
+            // Output order is description, optional reference, optional display hint, status, then
+            // the syntax label.
             // The description line always appears, even when Description is empty.
             typeName.AppendLine(Strings.Description + " " + Description);
+            AppendReference(typeName, Reference);
+
             // A hint that is null, empty or only whitespace leaves out the whole display hint
             // line.
             if (!string.IsNullOrWhiteSpace(DisplayHint))
@@ -146,5 +170,36 @@
                 BaseType.Append(typeName);
             }
         }
+
+        /// <summary>
+        /// Appends the reference under its label, or nothing when the reference is blank.
+        /// </summary>
+        /// <param name="output">The builder that receives the text.</param>
+        /// <param name="reference">The reference, possibly of several lines.</param>
+        private static void AppendReference(StringBuilder output, string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return;
+            }
+
+            // The line breaks are kept because they often separate one cited document from the
+            // next. The indentation only reflects the layout of the MIB file, so it is replaced.
+            string indentation = new string(' ', ReferenceLabel.Length);
+            string prefix = ReferenceLabel;
+            foreach (string line in reference.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = line.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                output.AppendLine(prefix + text);
+
+                // Only the first line written carries the label.
+                prefix = indentation;
+            }
+        }
     }
 }
